When a claim ends up with a number of zero or below, the confirmation text still presents it as real: the user reads "Su número de reclamo es 0 y será atendido…" and may note down a number that identifies nothing. In that case the confirmation should tell the user only that the claim will be attended to, and within what time for the motives that have a fixed term, without quoting any number. Texts for claims with a real number, the invoice phone message and the empty result for a missing number must stay exactly as they are.

SuccesMessageResult decides whether there is anything to say with a single test, Number != null. Everything that passes that test is interpolated into the sentence, so the property treats zero and negative values as claim numbers just like any other. The null check covers "no number at all" but not "a number that cannot be one", and that second case is the gap.

Zero is not a far-fetched value here. ClaimResponseModel declares its Number as a plain long, so a response that arrives without that field leaves it at 0 instead of null. The claims view model copies Number from another claim object into a ClaimFormalityModel and then reads SuccesMessageResult to get the message. Once a 0 has landed in the nullable property it is no longer null, and the one guard in the getter lets it through. Whether the service ever really omits the number still has to be checked, but the model should not turn that into a false statement to the user.

Take Number 0 with Motive "1002". Today the getter yields "Su número de reclamo es 0 y será atendido en un plazo máximo de 12 hs." With the new lines it yields "Su reclamo será atendido en un plazo máximo de 12 hs." The user still learns the term, which depends only on the motive, and is not handed a number to quote later. Number 57 with the same motive reads "Su número de reclamo es 57 y será atendido en un plazo máximo de 12 hs." both before and after.

The simplest alternative is to tighten the guard to Number > 0 and let zero fall into the empty result. I don't want that. An empty string already means that no number has been set, and a screen that shows the message would probably present a blank confirmation, or none, after the user has sent a claim. It would also silence the 0201 and 0202 phone message for a zero number, although that text never mentions the number and is perfectly correct without one. Dropping only the part of the sentence that is wrong loses less.

Another option is to have callers turn zero into null before they assign it. That spreads the rule over every place that fills the model, and it ends in the same empty text. The sentence is composed in this property, so the decision about whether the number can be quoted belongs here too. I also leave Number itself untouched: a setter that rewrites 0 to null would change what other readers of the property get back, and nothing about the confirmation text calls for that.

All the numbered texts share the same opening and differ only in how they end: the generic one closes with "en la brevedad posible." and the others with a term of 24, 12 or 48 hs. So I choose the opening once, before the switch, and let each text append its own ending. Writing a second variant beside every existing string would double the literals and make it easy to miss one. Since the two motives of each term already assign identical strings, I stack their case labels, which leaves one line per term to keep right.

The comparison is Number > 0 inside the branch where Number is already known to be non-null, so the nullable comparison holds no surprise. The number 1 is the smallest one that is quoted; 0 and -1 both take the short opening. A null or unlisted Motive still keeps the generic text, so Number -1 with a null Motive goes from "Su número de reclamo es -1 y será atendido en la brevedad posible." to "Su reclamo será atendido en la brevedad posible."

For positive numbers the result has to be identical character for character, including the accents, the space before the ending and the final period. The opening stops at "atendido" and each ending begins after one space, so the joined sentence matches the literals it replaces. The interpolation of Number itself is the same expression as before, so its formatting does not move either.

Several comments stop being accurate or complete once this works. The summary on the property says the generic text includes the number, which now holds only above zero. PublicClaimFormalityModel inherits the property, so its summary should mention the unnumbered wording, and the overview at the top should say that the text depends on Number as well as Motive. I also want a short remark on ClaimResponseModel that a missing number looks like 0, because that explains why the rule exists.

A test should pin one motive from each term with a positive number against the full current sentence, and the same motives with 0 against the short one. Beyond that I would cover -1, the boundary at 1, an unlisted motive with 0, a null Number giving the empty string, and "0201" giving the same phone message for 57 and for 0. That last case guards against someone later moving the positive check up into the outer condition.

@@ -4,8 +4,8 @@
  * mobile version info, claims, OAuth tokens, and shared colors and strings. Almost every class is
  * a mutable property bag with no shared state and no required call order. The only logic is in the
  * computed flags on ArticleModel and in ClaimFormalityModel.SuccesMessageResult, which picks a
- * confirmation text from the claim's Motive code. The Account and Common namespaces are each
- * opened twice, so their types are split across this file.
+ * confirmation text from the claim's Motive code and Number. The Account and Common namespaces
+ * are each opened twice, so their types are split across this file.
  */
 using System.Collections.Generic;
 using RennoVik.Core.Entities.Enums;
@@ -280,14 +280,18 @@
     public string Description { get; set; }
     public ClaimTypeEnum ClaimType { get; set; }
     public string ClaimTypeDescription { get; set; }
+    /// <summary>
+    /// Null gives no confirmation text. Only a value above zero is quoted as a claim number.
+    /// </summary>
     public long? Number { get; set; }
 
     /// <summary>
     /// Computed on every read and never stored. It returns an empty string while Number is null.
-    /// Otherwise it starts from a generic text that includes the number, and replaces it for known
-    /// Motive codes. 1000 and 1001 give 24 hs, 1002 and 1003 give 12 hs, 1101 and 1102 give 48 hs,
-    /// and 0201 and 0202 give a phone message without the number. For example, Number 57 with
-    /// Motive "1002" yields the 12 hs text with 57 in it.
+    /// Otherwise it starts from a generic text and replaces it for known Motive codes. 1000 and
+    /// 1001 give 24 hs, 1002 and 1003 give 12 hs, 1101 and 1102 give 48 hs, and 0201 and 0202 give
+    /// a phone message without the number. The generic and timed texts include the number only when
+    /// it is above zero. For example, Number 57 with Motive "1002" yields the 12 hs text with 57 in
+    /// it, and Number 0 yields the 12 hs text with no number.
     /// </summary>
     public string SuccesMessageResult
     {
@@ -295,7 +299,12 @@
       {
         if (Number != null)
         {
-          var message = $"Su número de reclamo es {Number} y será atendido en la brevedad posible.";
+          // Zero or less is not a number the user could quote later, so the sentence then leaves
+          // it out and says only when the claim will be attended to.
+          var opening = Number > 0
+            ? $"Su número de reclamo es {Number} y será atendido"
+            : "Su reclamo será atendido";
+          var message = $"{opening} en la brevedad posible.";
 
           // Motive is matched as an exact string, so "201" does not match "0201". A null or
           // unlisted Motive falls through to the generic text.
@@ -303,23 +312,18 @@
           {
 
             case "1000":
-              message = $"Su número de reclamo es {Number} y será atendido en un plazo máximo de 24 hs.";
-              break;
             case "1001":
-              message = $"Su número de reclamo es {Number} y será atendido en un plazo máximo de 24 hs.";
+              message = $"{opening} en un plazo máximo de 24 hs.";
               break;
             case "1002":
-              message = $"Su número de reclamo es {Number} y será atendido en un plazo máximo de 12 hs.";
-              break;
             case "1003":
-              message = $"Su número de reclamo es {Number} y será atendido en un plazo máximo de 12 hs.";
+              message = $"{opening} en un plazo máximo de 12 hs.";
               break;
             case "1101":
-              message = $"Su número de reclamo es {Number} y será atendido en un plazo máximo de 48 hs.";
+            case "1102":
+              message = $"{opening} en un plazo máximo de 48 hs.";
               break;
-            case "1102":
-              message = $"Su número de reclamo es {Number} y será atendido en un plazo máximo de 48 hs.";
-              break;
+            // The next two quote no claim number, so they are the same for every non-null Number.
             // The phone number here is a literal with the same text as
             // PhonesNumbers.PhoneNumberSpaced, so changing that constant does not change this
             // message.
@@ -357,6 +361,9 @@
     public string UrgencyLevel { get; set; }
   }
 
+  /// <summary>
+  /// Number is not nullable, so a response without a claim number leaves it at 0.
+  /// </summary>
   public class ClaimResponseModel
   {
     public long Unit { get; set; }
@@ -376,7 +383,7 @@
 
   /// <summary>
   /// Inherits SuccesMessageResult, so public claims get the same Motive-based confirmation text
-  /// once Number is set.
+  /// once Number is set, including the wording without a number when Number is zero or less.
   /// </summary>
   public class PublicClaimFormalityModel : ClaimFormalityModel
   {
